Refuelling the car in level 6 is a passive wait. Once the bar starts filling, the player watches it creep up for about four seconds, and tapping the screen does nothing, even though the tools only become draggable again when it is full. Let the player hurry it along: each tap while the tank is filling should push the bar forward a little. The size of the push should be adjustable in the inspector, with zero giving today's pace. A player who never taps should see the same refuel as now, and a later refuel must still start from an empty bar.

FillLoadingbar is purely time-driven. It waits 0.04 s, adds 0.01 to the bar's fillAmount, and repeats until the bar is full, which comes to about 100 steps or roughly four seconds. The tools get their DragsHandler06 components switched back on only in the completion block, so the player probably has little else to do in the meantime. Update already checks for Mouse0 going down every frame, but the body of that check is empty, so a tap has no effect.

That empty check is the natural place to hook in, because it runs every frame whatever the coroutine is doing. I want it to call a small public method, BoostFuelFilling, rather than do the arithmetic inline. Simulating Input in a test is awkward, while calling a method on the controller is easy. The method adds FuelTapBoost to the bar and does nothing unless a refuel is in progress, so taps during the rest of the level stay harmless.

The alternative is to shorten the 0.04 s wait or enlarge the 0.01 step. That would make every refuel faster whether or not the player joins in, and it would still be something to watch. A tap boost leaves the base pace alone. I pick 0.05 as the default, worth five ordinary steps: noticeable, but not enough to skip the animation with one touch. The field is a public float with a Range from 0 to 1, so a designer can tune it, and 0 makes taps add nothing.

The loop itself needs care. It currently ends on loadingAmount, a private counter that climbs alongside fillAmount. Without taps the two move together, so the loop ends when the bar is full. With taps only fillAmount jumps ahead. Suppose ten taps land early: they contribute 0.5, so the bar is full when loadingAmount is only about 0.5. The completion block would empty the bar, and the loop would then carry on for some fifty more steps, leaving the bar about half full. The next refuel would begin there. So I drop the counter and let the loop run on an isFuelFilling flag that the completion block clears. The bar is then the only measure of progress, and completion is the only way out.

Take a bar at 0.40. Today three taps leave it at 0.40, and about 60 steps remain, roughly 2.4 s. With the default boost the same taps bring it to 0.55, so about 45 steps remain, roughly 1.8 s. With a bar at 0.97, one tap asks for 1.02, but Unity's Image clamps fillAmount to 1. The next coroutine step then sees a full bar and goes through the usual completion, so the tap itself never has to finish the refuel.

There is a half-second pause between the bar becoming full and the completion work. Taps in that window still reach the method, but the clamp keeps the bar at 1. Once the pause ends, the flag goes false and the bar returns to 0 with no yield between them, so a late tap cannot leave a sliver behind. FillLoadingbar sets the flag at its own start, before its first wait, so whoever starts the coroutine needs no extra step. OnEnable clears it next to the existing bar reset, because deactivating the object stops its coroutines and would otherwise leave the flag stuck at true.

A tap counts wherever it lands, including on a button that happens to be pressed during the refuel. I accept that: the effect is only a slightly faster bar, and hit-testing the pump or the bar would make it fiddly for a young player.

Tests should pin down that BoostFuelFilling leaves the bar at 0 when nothing is filling, that during a refuel it raises the bar by exactly FuelTapBoost, and that a boost of 0 changes nothing. The most valuable case is a refuel finished early by taps: the bar must be at 0 afterwards and stay there, since that is what the old counter would break.

@@ -41,6 +41,16 @@
 	public GameObject TutManagerMain, TutManagerMainiPad;
 
 	/// <summary>
+	/// Share of the fuel bar that one tap adds while the tank is filling. For example, 0.05 is
+	/// worth five ordinary filling steps, and 0 makes taps have no effect.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float FuelTapBoost = 0.05f;
+
+	// True from the start of FillLoadingbar until the full bar has been handled.
+	private bool isFuelFilling;
+
+	/// <summary>
 	/// OnEnable runs before Start. The coroutines it starts wait 0.1–0.5 s before their first
 	/// check, so by then this method has already reset the saved item flags to "false".
 	/// </summary>
@@ -61,6 +71,8 @@
 		// The canvas's fill bar starts empty, because FillLoadingbar adds to the current
 		// fillAmount rather than setting it.
 		PlayerPrefs.SetInt(SharedPreferences.CurrentLevelNo, 6);
+		// A refuel that was cut off by deactivating this object does not resume.
+		isFuelFilling = false;
 		FillingBar.GetComponent<Image>().fillAmount = 0;
 		if(MainMenuController.CheckDeviceType() == "iphone")
 		{
@@ -89,7 +101,8 @@
 		
 		if(Input.GetKeyDown(KeyCode.Mouse0))
 		{
-			
+			// A tap anywhere on the screen counts. It does nothing unless the tank is filling.
+			BoostFuelFilling();
 		}
 		// The calls below run every frame. The popup openers clear their Item06 trigger flag
 		// before waiting, so coroutine copies started on later frames find the flag already false
@@ -581,22 +594,32 @@
 	}
 
 	/// <summary>
-	/// Starting from an empty bar, it adds 0.01 every 0.04 s, so the bar fills in about 100 steps,
-	/// or roughly 4 s. When the bar is full, the fuel animation and bar are hidden and the sound
-	/// stops.
+	/// Pushes the fuel bar forward by FuelTapBoost while the tank is filling. The Image keeps
+	/// fillAmount within 0 to 1, and FillLoadingbar notices a full bar on its next step.
+	/// </summary>
+	public void BoostFuelFilling()
+	{
+		if(isFuelFilling)
+		{
+			FillingBar.GetComponent<Image>().fillAmount += FuelTapBoost;
+		}
+	}
+
+	/// <summary>
+	/// Starting from an empty bar, it adds 0.01 every 0.04 s, so without taps the bar fills in
+	/// about 100 steps, or roughly 4 s. Taps shorten this through BoostFuelFilling. When the bar
+	/// is full, the fuel animation and bar are hidden and the sound stops.
 	/// </summary>
 	IEnumerator FillLoadingbar()
 	{
-		float loadingAmount = 0;
-		float division = 1f;
-		while (loadingAmount <= division)
+		isFuelFilling = true;
+		while (isFuelFilling)
 		{
 			yield return new WaitForSeconds(0.04f);
-			// Adds to the current fillAmount instead of using loadingAmount, so the result depends
-			// on the bar being 0 when filling starts. OnEnable and the completion block below both
-			// set it to 0.
+			// Adds to the current fillAmount, which taps also raise, so the result depends on the
+			// bar being 0 when filling starts. OnEnable and the completion block below both set it
+			// to 0.
 			FillingBar.GetComponent<Image>().fillAmount = FillingBar.GetComponent<Image>().fillAmount + 0.01f;
-			loadingAmount += 0.01f;
 			if(FillingBar.GetComponent<Image>().fillAmount >= 1)
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -609,6 +632,8 @@
 				{
 					MainSidePanelItems[a].GetComponent<DragsHandler06>().enabled = true;
 				}
+				// Ends the loop and stops taps from counting before the bar is emptied.
+				isFuelFilling = false;
 				// Empties the bar here so that a later refuel starts from zero again.
 				FillingBar.GetComponent<Image>().fillAmount = 0;
 				StartCoroutine(ShowPopupParticles());
